Taking out a complex field that can update itself should remove the field's code and nothing else, but today it gets this wrong in both directions. Where the shown value shares a run with the end of the code, the value loses its run formatting, so bold text turns plain. A simple field nested in the code is emptied but left behind, and can fill in again beside the kept value when Word updates fields. The value should keep its formatting, nested simple fields should go with the code, and no hollowed-out runs should remain.

The walk in UnlinkComplex goes over every Run of a story and over every child of each run, and each child becomes an entry in Code for every open field that is still in its code. When a field is taken out, everything in Code goes, together with the begin character, the end and the separator. So what ends up in Code decides what the document loses. At present that list holds too much in one respect and too little in another.

It holds too much because a run's children include its RunProperties. Those come first in the run, before the separator has been seen, so they are recorded as code even if the same run goes on to hold the shown value. Suppose one run holds the begin character, and the next holds bold properties, the instruction text INCLUDETEXT "a.docx", the separator, the text Terms and the end. Under the present lines Code holds the properties, the instruction and the separator, and all three are removed. What remains is a run with only the text Terms, no longer bold. A field without a separator does the same to any text that follows its end in the same run.

It holds too little because only runs are walked. Suppose the code is INCLUDETEXT followed by a simple field reading DOCPROPERTY Source that shows a.docx, then the separator and the value Terms. The walk reaches the run inside the simple field and records its text, so the text is removed, but the SimpleField element itself is never recorded. It stays in the paragraph next to Terms, holding an empty run and its own instruction. When Word updates fields it can show the property's value there, in a place where the reader never saw it before.

For the first fault I leave RunProperties out of Code altogether. The alternative is to record them and check at removal time whether the run still has content, but that makes Code claim something that is not the field's, and the check would depend on the order of removal. Formatting belongs to the run, so it should live and die with the run. In the first example the second run then keeps its bold properties and the text Terms, and only the instruction, the separator and the end leave it.

That choice has a consequence: runs that held only code would now stay behind with nothing but their properties. They already stay behind as empty runs today, which is clutter too. So after each element is removed I look at the run it came from, and if only properties are left, that run goes as well. This is safe during the walk, because both the elements and each run's children are copied up front, and a run in that state has no recorded part left in it that could be removed later.

For the second fault I walk SimpleField elements beside the runs. Descendants come in document order, so a simple field is met before the runs inside it, and it can be recorded whole for every open field still in its code. Removing it takes its contents along; its inner parts may be removed from the detached element as well, which does no harm. In the second example only the run with Terms remains. A simple field in the result part is not recorded by a field past its separator, so it stays.

Nesting still needs care. A part may already have gone with an inner field, so the check for a missing parent has to stay ahead of the removal. I also assume that a complex field does not begin outside a simple field and separate inside it; that would be badly nested markup, and the whole simple field would then go, value included.

Unlink keeps its signature and its messages, and TemplateAuthoring only takes the returned list. Whether anything later counts on the empty runs still has to be checked, though it is unlikely. Tests should pin the bold value sharing a run with the separator, text after the end of a field with no separator, a simple field in the code against one in the result, and the absence of runs that hold only properties where the code stood.

@@ -51,7 +51,10 @@
         /// <summary>The instruction text read so far.</summary>
         public string Instruction { get; set; } = string.Empty;
 
-        /// <summary>Every part seen while the field was in its code.</summary>
+        /// <summary>Every part seen while the field was in its code,
+        /// and every simple field that stands there. Run properties
+        /// are left out, since they belong to the run and not to the
+        /// field.</summary>
         public List<OpenXmlElement> Code { get; } = new();
     }
 
@@ -107,18 +110,34 @@
     {
         Stack<Open> open = new();
 
-        // The runs and their children are copied because parts are removed during the walk. Fields
-        // can nest, so open ones go on a stack with the innermost on top.
-        foreach (Run run in story.Descendants<Run>().ToList())
+        // The elements and their children are copied because parts are removed during the walk.
+        // Fields can nest, so open ones go on a stack with the innermost on top. Simple fields are
+        // walked beside the runs, each one ahead of the runs inside it.
+        foreach (OpenXmlElement holder in story.Descendants().Where(item => item is Run or SimpleField).ToList())
         {
+            // A simple field inside the code of an open field is part of that code, so it goes
+            // whole. Emptied and left in place, it would fill in again when Word updates it.
+            if (holder is not Run run)
+            {
+                foreach (Open field in open.Where(field => field.InCode))
+                    field.Code.Add(holder);
+
+                continue;
+            }
+
             foreach (OpenXmlElement part in run.ChildElements.ToList())
             {
                 // A part counts as code for every enclosing field still in its code, so a nested
                 // field's parts go with an outer field that is removed. This runs before the part
                 // is looked at, so the separator is already in Code, and so is the end where a
                 // field has no separator. Distinct stops either from being removed twice.
-                foreach (Open field in open.Where(field => field.InCode))
-                    field.Code.Add(part);
+                // Run properties are passed over, since the run may go on to hold the result, which
+                // has to keep its formatting.
+                if (part is not RunProperties)
+                {
+                    foreach (Open field in open.Where(field => field.InCode))
+                        field.Code.Add(part);
+                }
 
                 if (part is FieldChar fieldChar)
                 {
@@ -154,8 +173,14 @@
                     foreach (OpenXmlElement element in closed.Code.Append(closed.Begin).Append(part).Concat(separator).Distinct())
                     {
                         // An element may already have gone with a nested field removed earlier.
-                        if (element.Parent != null)
-                            element.Remove();
+                        if (element.Parent is not { } parent)
+                            continue;
+
+                        element.Remove();
+
+                        // A run that held only code has nothing left to show.
+                        if (parent is Run emptied && IsHollow(emptied))
+                            emptied.Remove();
                     }
 
                     found.Add(kind);
@@ -169,6 +194,13 @@
                 }
             }
         }
+    }
+
+    /// <summary>Whether a run holds nothing besides its
+    /// properties.</summary>
+    static bool IsHollow(Run run)
+    {
+        return run.ChildElements.All(child => child is RunProperties);
     }
 
     /// <summary>The instruction's first word in capitals where it
